The command runner can only keep a button down for the frames of one command. Every button command lets its keys go at the end, so there is no way to walk right while waiting, clicking the mouse or looking around, and no way to keep Jump held across several commands. Scripted sessions need a button that stays down until they say otherwise. They need to press one or more buttons and keep them held across any later commands, let go of some or all of them, and see in the status line which buttons are still held.

Today `Run` knows four kinds of command. `look` returns without running a frame. `wait N` runs frames. `mouse X Y [click]` moves the pointer and runs one frame. A button command such as `Up+Jump 5` goes through `Hold`. `Hold` calls `Input.SetKey(k, true)` for every key, runs the frames and then calls `Input.SetKey(k, false)` for every key, always. `Run` then adds one more frame so scripts see the release. So a key's life never outlasts the command that pressed it.

That makes some sequences impossible. A session that wants the player to keep running right while the mouse clicks a menu item can't do it. Neither can one that wants to check the view with `look` halfway through a long jump. `mouse X Y click` calls `Hold` with only "mouse 0", and `wait` only calls `Frames`, so neither can carry a button along. The only workaround is one long button command, and that hides everything in between, because a single command returns a single Status.

I want two new commands. `hold BUTTON[+BUTTON...]` presses the named buttons and leaves them down. `release [BUTTON[+BUTTON...]]` lets go of the named buttons, or of every held one when no name is given. The scene keeps the latched names in a set that lives as long as the scene. Keeping the state here is right, because `GameScene` is the only place that turns typed commands into `Input` calls. The Program loop only passes lines through.

The obvious alternative is to extend the existing button syntax with a marker such as a trailing `!`. That would mix two meanings into the `held.All(buttons.Contains)` branch and make `Up+Jump 5` harder to read. Separate verbs fit how `wait`, `mouse` and `look` already read. Neither "hold" nor "release" is in `buttons`, so a line starting with either word could never have been a valid button command. No command that works today changes meaning.

Both commands check their names against the same `buttons` list. `hold Fire` or `release Fire` therefore fails that check, falls through to the final `else` and returns "unknown command: ...", just as `Up+Fire` does now. `hold` needs exactly one argument. `release` takes zero or one. Any other shape also falls through to the unknown-command reply, because `held` is then just the verb, and the verb is not a button. I update the comment on `buttons` so it says the list also bounds these two commands.

Each of the two commands runs one frame and then returns `Status()`, like `mouse` does. For `hold`, that frame is the one in which the key first reads as down, so `GetKeyDown` is true there. For `release`, the frame lets scripts see the key come up, which matches why the button command runs its extra frame. A `hold` of a name that is already latched skips that name, and so does a repeated name such as `Up+Up`. A `release` of a name that is not latched leaves the key alone, because that key is not down anyway. A bare `release` with nothing latched just runs a frame.

`Hold` is what has to change so that button commands and latched keys work together. Today it releases every key it was given. If Right is latched and the session types `Right 3`, the old release would drop Right and silently end the latch. The new `Hold` still presses all its keys first. But after the frames it releases only the keys that are not latched. The existing comment says a key already held keeps its earlier press frame. So `Right 3` during a latch runs 3 + 1 = 4 frames with Right down throughout, and it does not cause a second `GetKeyDown`. That is the honest outcome: the button never came up. The mouse path also goes through `Hold` with "mouse 0", which is never latched, so clicks behave as before.

Take "hold Right" on a fresh scene. Under the present lines, `held` is ["hold"], and "hold" is not in `buttons`, so the reply is "unknown command: hold Right" and no frame runs. Under the new lines, Right goes down and joins the latched set. One frame runs, and the Status line ends with " | holding Right". A following "wait 30" then runs 30 frames with Right down, and the player's x should grow across them. A later "release" puts Right up, empties the set and runs one frame. The Status line then ends at the scene name again.

Take "Jump 2" while Jump is latched. Under the present lines, which have no latch, Jump goes down, two frames run, Jump goes up and one more frame runs. Under the new lines the same three frames run, but Jump stays down afterwards. The Status still reports " | holding Jump".

For the status line, I add the held buttons at the very end, and only when the set is not empty. A Status taken with nothing latched stays exactly what it is now. Any session or test that never uses `hold` keeps reading the same line. I list the names in `buttons` order, filtered by the set, and join them with '+'. Then the text does not depend on a `HashSet`'s internal order, and it reads like the input syntax, for example "holding Up+Right".

The run comment on `Run` has to name the new commands. The summary on the set says what it holds and how it empties. The comment in `Hold` about keys going down still holds, but it needs a line saying latched keys outlive the call.

There are a few edge cases I am leaving alone on purpose. When the scene ends, by quit or by another scene loading, latched keys stay down in `Input`. The Program loop stops reading commands once `over` is true, so nothing reads them. Latching "mouse 0" is not supported, because the name has a space and the commands split on spaces. Click-and-drag is not what this task is about.

A test should pin several things down. "hold Right", then "wait N", then "release" should move the player right by more than a plain "Right 1" does. Status should contain "holding Right" while the latch is on and not after the release. A button command naming a latched key must not end the latch. "hold Fire" must give the unknown-command reply. "release" with no argument must clear every held button at once.

@@ -15,9 +15,15 @@
 	public const string SceneName = "Main";
 	/// <summary>
 	/// Run accepts a button command only when every name split on '+' is in this list, so "Up+Jump
-	/// 5" is accepted and "Up+Fire" is reported as unknown.
+	/// 5" is accepted and "Up+Fire" is reported as unknown. The hold and release commands accept
+	/// the same names only.
 	/// </summary>
 	static readonly string[] buttons = { "Up", "Down", "Left", "Right", "Jump", "Submit", "Cancel" };
+	/// <summary>
+	/// Buttons pressed by a hold command; they stay down through every later command until a
+	/// release names them or a bare release lets go of all of them.
+	/// </summary>
+	readonly HashSet<string> latched = new HashSet<string>();
 
 	public readonly MasterScript ms;
 	public readonly CamScript cam;
@@ -255,12 +261,14 @@
 		// is true during the first of them; a key already held keeps its earlier press frame.
 		Array.ForEach(keys, k => Input.SetKey(k, true));
 		Frames(frames);
-		Array.ForEach(keys, k => Input.SetKey(k, false));
-	}
-
-	/// <summary>
-	/// Runs one command: BUTTON[+BUTTON...] [N], wait N, mouse X Y [click] or look. Returns what
-	/// to print.
+		// A latched key stays down after the frames, so a button command naming it does not end
+		// the hold; only the others come up.
+		Array.ForEach(keys.Where(k => !latched.Contains(k)).ToArray(), k => Input.SetKey(k, false));
+	}
+
+	/// <summary>
+	/// Runs one command: BUTTON[+BUTTON...] [N], hold BUTTON[+BUTTON...], release
+	/// [BUTTON[+BUTTON...]], wait N, mouse X Y [click] or look. Returns what to print.
 	/// </summary>
 	public string Run(string line)
 	{
@@ -284,6 +292,30 @@
 			// Without "click" an empty key set is held, which simply runs one frame with the mouse
 			// at its new place.
 			Hold(words.Length > 3 && words[3] == "click" ? new[] { "mouse 0" } : new string[0], 1);
+		}
+		else if (words[0] == "hold" && words.Length == 2 && words[1].Split('+').All(buttons.Contains))
+		{
+			// The buttons go down now and stay down through later commands; one frame runs so that
+			// scripts see the press. A button already latched keeps its earlier press frame.
+			string[] keys = words[1].Split('+').Distinct().Where(k => !latched.Contains(k)).ToArray();
+			Array.ForEach(keys, k =>
+			{
+				Input.SetKey(k, true);
+				latched.Add(k);
+			});
+			Frames(1);
+		}
+		else if (words[0] == "release" && words.Length <= 2 && (words.Length == 1 || words[1].Split('+').All(buttons.Contains)))
+		{
+			// A bare release lets go of every latched button; a named button that is not latched is
+			// left as it is. One frame runs so that scripts see the release.
+			string[] keys = words.Length == 1 ? latched.ToArray() : words[1].Split('+').Distinct().Where(latched.Contains).ToArray();
+			Array.ForEach(keys, k =>
+			{
+				Input.SetKey(k, false);
+				latched.Remove(k);
+			});
+			Frames(1);
 		}
 		else if (held.All(buttons.Contains))
 		{
@@ -317,7 +349,10 @@
 		return $"frame {Time.frameCount} | screen {ms.screen} | menu {menu} | paused {ms.paused} | text [{string.Join("; ", texts)}]"
 			+ $" | lives shown {lifeDisplay.transform.childCount} | player {F(player.x)},{F(player.y)} | camera {F(c.x)},{F(c.y)}"
 			+ $" | background {cam.bgObjHolders.FirstOrDefault(b => b.activeSelf)?.name} | music {string.Join(", ", music)}"
-			+ $" | heard {heard} | scene {SceneManager.loadedScene}";
+			+ $" | heard {heard} | scene {SceneManager.loadedScene}"
+			// Latched buttons are listed in the order of buttons, and only while any are held, so
+			// the line is unchanged when none are.
+			+ (latched.Count == 0 ? "" : " | holding " + string.Join("+", buttons.Where(latched.Contains)));
 	}
 
 	/// <summary>
